When a partner's document contains items we do not have locally, those lines are left out of the local document and mentioned only as text in the response. A caller cannot get at the partner lines themselves, and once the missing items are set up the only way forward is to process the whole document again, which starts a new local document and loses anything already changed on it. Callers should be able to see which partner lines were left out, and to have just those tried again into the same document. A first run should give the same document and messages as today.

The processor turns a partner's document into a local one, and the weak point is what happens to a line whose item has no local match. In ManageDetails such a line gets an error text in the response and the loop moves on with continue. Nothing else remembers it. The caller ends up with a document that is missing some lines and a sentence for each of them.

That sentence is thin. It carries the item key and nothing about the quantity or price the partner asked for, and if the same unknown item stands on two partner lines the two messages are identical. A screen that wants to show the user what is still open would have to pick keys out of message text and search the partner document for them, which is fragile and ambiguous.

The second half of the problem is recovery. An unmatched item is an ordinary event with a new partner, and the natural answer is to set the item up locally and carry on. The only entry point is Process, and it creates a fresh SalesDocumentManager each time. Running it again therefore discards the document in CurrentDocument, together with whatever the user has already adjusted there.

So I want two things: the left-out partner lines as objects, and a way to try only those lines again into the document that already exists. I expose the first as UnmatchedDetails and the second as ProcessUnmatched. The names follow what the class already says about itself, where lines are matched and documents are processed.

The simplest shape I find is to treat every partner line as unmatched until it is committed. ManageDetails puts all lines of the source document into the list and then hands over to a private TakeUnmatchedDetails, which walks the list, drops a line once its local counterpart is committed and steps past it otherwise. The retry calls the same method on whatever is left. There is one matching loop, so a retried line gets its discount, price and quantity exactly as a first-time line does.

I consider adding a line to the list at each of the two failure points instead. That works for the first run, but the retry then has to clear the list before refilling it, and an exception halfway through would lose the lines not yet reached. With removal only after Commit, a line leaves the list when it has really arrived in the document, and anything untouched is still there to try again.

I also consider letting the retry call ManageDetails again. That method is the hook derived processors extend, and B2BSalesDocumentProcessor does override it and calls the base version inside. Going through it would load every source line into the list a second time and repeat whatever the override adds. Keeping the retry apart avoids that, at the price that the override's own extra work does not run for retried lines. I make ProcessUnmatched virtual so that a processor needing more there can add it, and whether the sales one does still has to be checked.

Take a partner document with items A1, B2 and C3, where B2 is unknown locally. Under the present lines the document gets A1 and C3, the response gets "Item B2 was not found." and that is all. Under the new lines the list starts as A1, B2, C3 with the index at 0. A1 is committed and removed, B2 fails and moves the index to 1, C3 is committed and removed. The document and the message are the same as before, and UnmatchedDetails holds the one B2 line.

Now B2 is set up locally and ProcessUnmatched runs. The list has one entry, SetItem presumably finds the item this time, the line is committed and the list is empty. The document holds A1, C3 and B2, because a retried line is committed after the ones already there rather than slotted into the partner's order. I accept that and say so in the method's comment, since reordering lines a user may already have touched would be worse. If B2 is still missing, the response repeats the same message and the line stays in the list.

The other failure is a partner line with no Item at all. For an ItemKeyId of X9 the message is "Item X9 was not found." and that does not change, but the line is now kept as well. The loop reads the Item from the partner line afresh on each attempt, so a caller who resolves it on that line can retry it in the same way as any other.

Stale state needs care, because one processor can process several documents. Process clears the list before it does anything else with the new document, ahead of the Init check. If Init fails for want of a configured document type, the list is empty rather than full of lines from the previous partner document. With an empty list ProcessUnmatched returns a plain successful response without touching the document manager, which also covers calling it before any Process.

Callers get the list through AsReadOnly, so they cannot add or drop lines behind the loop's back. It is a live view, which means a caller should not be enumerating it while calling ProcessUnmatched. The retry finishes with Calculate just as Process does, so totals include the late lines. Like Process, it saves nothing, and the comment asks for it to be used before the document is saved, since recalculating a stored document is a different matter.

Tests should pin down a first run with one unknown item among three: two local lines, the one message, and the unknown partner line itself in UnmatchedDetails. After the item exists, a retry should leave the same CurrentDocument instance with three lines and an empty list, and a further retry should change nothing. Two more cases are worth having: a retry that still fails keeps its line and reports it again, and a second Process on the same processor does not carry over lines from the first. A test processor with a SetItem that looks in a small set of known keys is probably enough to drive all of these.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -34,14 +35,29 @@
         }
 
         /// <summary>
+        /// The partner's lines that have no local line yet, in the partner's order.
+        /// </summary>
+        private readonly List<SalesDocumentDetail> _unmatchedDetails = new List<SalesDocumentDetail>();
+
+        /// <summary>
+        /// The partner's lines left out of CurrentDocument because their item could not be
+        /// matched. ProcessUnmatched tries them again.
+        /// </summary>
+        public IList<SalesDocumentDetail> UnmatchedDetails
+        {
+            get { return _unmatchedDetails.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Starts a local document for the partner entity and takes the partner document's lines
-        /// into it. The response lists the lines whose item could not be matched; the document is
-        /// not saved.
+        /// into it. The response lists the lines whose item could not be matched, and
+        /// UnmatchedDetails holds them; the document is not saved.
         /// </summary>
         public FunctionResponse Process(ItemTransactionDocument partnerDocument, Entity partner)
         {
             var response = new FunctionResponse(true);
 
+            _unmatchedDetails.Clear();
             _sourceDocument = partnerDocument;
             _documentManager = new SalesDocumentManager(_context, TargetDocumentType);
             if (!_documentManager.Init())
@@ -66,14 +82,32 @@
         }
 
         /// <summary>
+        /// Tries the lines in UnmatchedDetails again, for instance after their items were created,
+        /// and adds those that match now at the end of CurrentDocument. The rest of the document
+        /// is kept as it is. The response lists the lines that still have no item; the document is
+        /// not saved. To be used before CurrentDocument is saved.
+        /// </summary>
+        public virtual FunctionResponse ProcessUnmatched()
+        {
+            if (_unmatchedDetails.Count == 0)
+            {
+                return new FunctionResponse(true);
+            }
+
+            FunctionResponse response = TakeUnmatchedDetails();
+            _documentManager.Calculate();
+            return response;
+        }
+
+        /// <summary>
         /// The partner's document being processed.
         /// </summary>
         protected ItemTransactionDocument _sourceDocument;
 
         /// <summary>
         /// Makes a local line for every partner line and matches it to a local item; a line whose
-        /// item is not found is left out and reported. Quantity, price without tax and discounts
-        /// stay those of the partner.
+        /// item is not found is left out, reported and kept in UnmatchedDetails. Quantity, price
+        /// without tax and discounts stay those of the partner.
         /// </summary>
         protected virtual FunctionResponse ManageDetails()
         {
@@ -83,14 +117,33 @@
                 return response;
             }
 
+            // Every line counts as unmatched until its local line is committed.
+            foreach (SalesDocumentDetail partnerDetail in _sourceDocument.Details)
+            {
+                _unmatchedDetails.Add(partnerDetail);
+            }
+
+            return TakeUnmatchedDetails();
+        }
+
+        /// <summary>
+        /// Makes a local line for each unmatched partner line whose item is found and takes that
+        /// line off the unmatched ones; the others stay there and are reported.
+        /// </summary>
+        private FunctionResponse TakeUnmatchedDetails()
+        {
+            var response = new FunctionResponse(true);
             var detailManager = _documentManager.DetailManager;
             var document = _documentManager.CurrentDocument;
 
-            foreach (SalesDocumentDetail partnerDetail in _sourceDocument.Details)
+            int index = 0;
+            while (index < _unmatchedDetails.Count)
             {
+                SalesDocumentDetail partnerDetail = _unmatchedDetails[index];
                 if (partnerDetail.Item == null)
                 {
                     response.AppendError("Item " + partnerDetail.ItemKeyId + " was not found.");
+                    index++;
                     continue;
                 }
 
@@ -103,6 +156,7 @@
                 if (!SetItem(detail))
                 {
                     response.AppendError("Item " + partnerDetail.Item.KeyId + " was not found.");
+                    index++;
                     continue;
                 }
 
@@ -112,6 +166,8 @@
                 detailManager.SetUnitPrice(document.HasTaxIncludedPrices ? netPrice * (1 + rate / 100m) : netPrice);
                 detailManager.SetQuantity(partnerDetail.Quantity, false, false);
                 detailManager.Commit(false, false);
+                // The next line moves up to this index.
+                _unmatchedDetails.RemoveAt(index);
             }
 
             return response;
